When a developer stops in the debugger on a list of contract grid rows, every row looks the same: only the type name appears, and each one has to be expanded to find the contract. Rows with a shipment start after its end, or a total without a rate or normalized total, do not stand out. Make each row identify its contract in the debugger and flag those inconsistencies, without changing what the grid receives. The description of the row key also claims it is always set, which misleads anyone diagnosing an unfilled row; correct it.

The class is a flat row of auto-properties, and nothing on its declaration tells the debugger how to present an instance. A collection of these rows in a watch window is therefore a column of identical type names. To find one contract, or to see why one line of the grid looks wrong, I have to open rows one by one and compare properties that sit far apart in a long list. The values are all there, but nothing brings together the few that matter.

Two groups of values can contradict each other in a way that this model alone can show. The first is the shipment window: from_date and to_date are independent nullable properties, so a start later than the end is stored without any sign. The second is money: total, rate and total_norm are also set independently, so a row can carry a total with no rate, or with a rate but no normalized amount. Both are worth flagging at a glance, because the grid would probably just render odd dates or an empty cell.

I put a DebuggerDisplay attribute on the class and let it call a private method that builds one line. I considered trace output in the setters, but a setter sees only half of the picture: while from_date is being assigned, to_date may not have arrived yet, so the check would depend on assignment order. It would also turn plain properties into code that runs for every row. The debugger attribute costs nothing until someone looks at the object, and by then the row is normally filled.

The helpers are private methods, not properties. Rows like this are probably serialized for the grid, and the rounding attribute suggests that something reads the properties by reflection, so a new public property could turn up as an extra field or column. A private method stays out of both. I also leave ToString alone, since overriding it would alter any text that is already built from a row. The date helper sits next to the dates and the money helper next to the normalized total, so whoever changes those fields sees the check too.

The row key needs care. Its comment says that it is always set because the type is a non-nullable int, but that does not follow: an int that nobody assigns reads as 0. For diagnosis this is precisely the misleading case, since a projection that forgets the key yields a row that looks valid. I reword the comment to say so, and the summary prints a marker in place of a key of 0.

Take a row with id 57, number_full C-104, customer_id 12, from_date 20 May 2024, to_date 3 May 2024, total 1500, currency_id 2 and no rate or normalized total. Today the debugger shows just the type name. With the new display it reads: id=57 C-104, customer_id=12; shipment 2024-05-20..2024-05-03 REVERSED; total=1500.00, currency_id=2, rate=, total_norm= NO RATE. A freshly constructed row gives: id NOT SET (no number), customer_id=0; shipment not set; total=, currency_id=0, rate=, total_norm=.

Some edges are deliberate. Dates are compared by day, because the text shows days only and a same-day window should not be called reversed over its time part. A window with one end missing prints with that side blank and no flag, as it may be legitimate. A missing total raises no money flag, while a total of zero without a rate does. I do not check total_norm against total and rate by arithmetic: whether the rate multiplies or divides is not something I want to assume here. Formatting uses the invariant culture, so the line reads the same on every machine.

A test can reach the private summary method through reflection and pin down the two example lines above, a same-day window with a later start time staying unflagged, and a row with a total and a rate but no total_norm ending in NOT NORMALIZED. It is also worth asserting that the set of public properties on the class is unchanged, since that is the part the grid probably relies on.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 
 namespace telvorio.Models
@@ -6,6 +8,7 @@
     /// <summary>
     /// Модель строки грида contract.Contract_list
     /// </summary>
+    [DebuggerDisplay("{GetDebugSummary(),nq}")]
     public class contract_listGridViewModel
     {
         /// <summary>
@@ -97,6 +100,21 @@
         public Nullable<DateTime> to_date { get; set; }
 
         /// <summary>
+        /// Период отгрузки для отладчика, с пометкой если начало позже окончания
+        /// </summary>
+        private string DescribeShipment()
+        {
+            if (!from_date.HasValue && !to_date.HasValue)
+                return "shipment not set";
+
+            bool reversed = from_date.HasValue && to_date.HasValue
+                && from_date.Value.Date > to_date.Value.Date;
+
+            return string.Format(CultureInfo.InvariantCulture, "shipment {0:yyyy-MM-dd}..{1:yyyy-MM-dd}{2}",
+                from_date, to_date, reversed ? " REVERSED" : "");
+        }
+
+        /// <summary>
         /// Ключ Destination получателя
         /// </summary>
         public System.Nullable<int> destination_id { get; set; }
@@ -224,6 +242,22 @@
         public System.Nullable<decimal> total_norm { get; set; }
 
         /// <summary>
+        /// Суммы для отладчика, с пометкой если сумма есть, а курса или нормализованной суммы нет
+        /// </summary>
+        private string DescribeTotal()
+        {
+            string problem = "";
+            if (total.HasValue && !rate.HasValue)
+                problem = " NO RATE";
+            else if (total.HasValue && !total_norm.HasValue)
+                problem = " NOT NORMALIZED";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "total={0:0.00}, currency_id={1}, rate={2:0.######}, total_norm={3:0.00}{4}",
+                total, currency_id, rate, total_norm, problem);
+        }
+
+        /// <summary>
         /// Предполагаемая маржа в процентах
         /// </summary>
         [QuabeRio.QuabeRioModelAttribute(NumberRounding = 2)]
@@ -284,9 +318,20 @@
 
 
         /// <summary>
-        /// Row key. Unlike customer_id and currency_id, it is always set, because the type is
-        /// non-nullable int.
+        /// Row key. The type is non-nullable int, so a key that was never filled reads as 0,
+        /// the same as for customer_id and currency_id.
         /// </summary>
         public int id { get; set; }
+
+        /// <summary>
+        /// Краткое описание строки для отладчика (см. DebuggerDisplay класса)
+        /// </summary>
+        private string GetDebugSummary()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}, customer_id={2}; {3}; {4}",
+                id == 0 ? "id NOT SET" : "id=" + id.ToString(CultureInfo.InvariantCulture),
+                string.IsNullOrEmpty(number_full) ? "(no number)" : number_full,
+                customer_id, DescribeShipment(), DescribeTotal());
+        }
     }
 }
